When cloud synchronization is abandoned because of an error, the player sees a dialog but the listening objects hear nothing, so a menu waiting on the sync cannot recover. Let listeners optionally be told of the failure and its error text. Setups that do not ask for this must behave as before.

LinkFailure does four things today: it shows the error through actions.Confirm, stops every coroutine on the component, sets the fill bar to 0 and hides the indicator. The component also carries a target array and a targetMethod name, which probably serve to announce a finished sync, but LinkFailure touches neither. An object that disabled a button or paused something while the sync ran therefore has no signal that it ended badly.

I want a second method name beside targetMethod, used with the same target array, since those objects are already the ones interested in the outcome. Sending targetMethod itself on failure is tempting but wrong: a listener could not tell the two outcomes apart and might refresh as though everything had arrived. The error text goes along as the argument, so a listener can show or inspect it. I pass DontRequireReceiver because one array serves both outcomes, and an object that only cares about success should not cause an error for lacking the failure method.

The new name has to be optional. The host menu creates this component with AddComponent, so target and the new field can both be null there, and a scene saved earlier has no value for the field either. A null array or a null or empty name means nothing is sent. The notification comes last in LinkFailure, after the coroutines are stopped and the bar and indicator are reset. If a listener reacts by starting another sync at once, the cleanup of the old one cannot then stop it or hide its indicator.

Take the error "timeout" with two targets. Under the present lines the dialog shows "timeout", the bar goes to 0, the indicator disappears and neither target is called. With failureMethod set to "OnSyncFailed", the same happens and then both targets receive OnSyncFailed with "timeout"; with the field left unset, neither does. A test should pin down both cases, a target lacking the method, and that the indicator is already hidden when the message arrives. Errors of single file transfers probably do not pass through LinkFailure, so I leave them out of this.

@@ -45,6 +45,11 @@
 
 	public GameObject[] target;
 	public string targetMethod;
+	/// <summary>
+	/// Method called on every target, with the error text, when LinkFailure abandons the sync.
+	/// Nothing is sent while it is left empty.
+	/// </summary>
+	public string failureMethod;
 	public MenuActions actions;
 
 	// Use this for initialization
@@ -79,6 +84,18 @@
 		this.StopAllCoroutines();
 		fillLevel.fillAmount = 0;
 		indicator.SetActiveRecursively(false);
+		// Sent last, so a listener that starts a new sync is not undone by the reset above.
+		NotifyFailure(error);
+	}
+	/// <summary>
+	/// Sends failureMethod to every listener. Listeners without such a method are skipped.
+	/// </summary>
+	private void NotifyFailure( string error )
+	{
+		if(target == null || string.IsNullOrEmpty(failureMethod))
+			return;
+		foreach(var t in target)
+			t.SendMessage(failureMethod, error, SendMessageOptions.DontRequireReceiver);
 	}
 
 	IEnumerator UpdateAndSync()
